Going back in the Excel import wizard damages how the workbook looks. Leaving a range page forward paints the selection into the cells, and coming back to that page just clears the fill, so colours the file had itself are gone, as is another page's highlight where the two overlap. Users rely on those colours to find their ranges. Stepping back should give every painted cell exactly the look it had before, on the worksheet that was painted. When the wizard closes, by Finish, Cancel or the window button, no wizard highlight should remain in the workbook.

The wizard marks a page's selection by writing a real fill into the workbook. On a forward move SetFillForPageIndex takes the stored ranges, clips each to the used cell range and calls SetFill on them. Nothing reads the fill that was there before, so from that moment the file's own colour exists nowhere in the window.

The way back is ClearFillForPageIndex, which calls ClearFill on the stored ranges. That is the opposite of painting only when the cells were blank to begin with. It also works on the unclipped ranges, so it can wipe fill from cells that the forward move never painted.

Take a sheet with used range A1:C10, a yellow header in B1 and a selection of column B. Going forward paints B1:B10. Coming back clears all of column B, and B1 is now colourless although the user changed nothing. With the new code the paint step first records that B1 is yellow and B2:B10 has no fill, and coming back leaves B1 yellow and the rest empty.

Overlap shows the same fault between pages. Say page 2 selects B1:B10 and page 3 selects A5:C6. Leaving page 3 paints over B5:B6, and returning to page 3 clears A5:C6, which leaves a hole in page 2's highlight. If each highlight remembers what it covered, B5:B6 gets page 2's fill back, because that is what page 3 found when it painted.

That works only if highlights come off in the reverse order of going on. Painting happens only on forward moves, so page indices grow in the order of painting and a stack fits. Removing from a given index means popping while the top entry's page index is at least that index. In ordinary stepping that is one entry. If the wizard ever jumps back over several pages, the later highlights come off too instead of lingering.

There is a second weakness in the worksheet used. Both methods ask for _viewModel.Workbook.ActiveWorksheet at the time they run. If the active sheet changes between painting and clearing, the clear lands on the wrong sheet and the highlight stays on the first one. I keep the Worksheet object together with the saved fills, so removal goes where the paint went.

I consider using the workbook's undo history and reject it. The spreadsheets are interactive, so whatever a user does in between probably lands in the same history, and undoing a step could take back something else. Painting on a copy of the workbook would also protect the original, but the controls show the view model's workbook and that would reach well beyond this window. Saving the fills is local and direct.

Saving one fill per cell would be wasteful for long columns. GetFill on a cell selection reports whether the value is indeterminate, so I ask for the whole range first and halve it only when the answer is mixed, always along the longer side. In the B1:B10 example the halves are B1:B5 and B6:B10; the second is uniform and done, and the first is split until B1 stands alone. A range with one fill costs a single query. A strongly striped range does need many, and that is the price of an exact restore.

Ranges with equal fills are gathered under one entry, so a table banded in two colours is written back with two calls, however many rows it has. I compare with Equals over a short list rather than using a dictionary, because the number of different fills is small and a null fill then needs no special treatment.

On removal I still call ClearFill first, now only on the painted ranges. Then for each saved fill I look at what the cells show and write only if it differs. Cells that had no fill therefore end up with none set on them, not with an explicit empty one, and a fill that comes from a cell style can probably show through again by itself.

Some edges need care. If a page is painted while its own highlight is still on, the saved fill would be the wizard's colour, so painting begins by removing highlights from that index up. A selection that lies wholly outside the used range has nothing to paint, so such ranges are filtered out and an empty result paints nothing. I push the highlight before painting it, so a failure halfway can still be undone.

Arriving backwards now takes highlights off before the spreadsheet lookup, so a page without a spreadsheet is covered as well. For the brushes on the spreadsheet pages nothing changes.

Closing is the other half. Today the fills of the pages passed on the way stay in the workbook after the window is gone. The Closing handler runs for Finish, Cancel and the window button alike, so it is the natural place to remove all of them, and on Finish that comes before the selections are published. Cancel disposes the view model before it closes, so there I remove them ahead of the dispose and the Closing handler finds nothing left. The importer resolves this window in a using statement and needs no change, since neither the constructor nor Dispose takes on a new contract.

A test should pin down four things: a coloured cell inside a selection has its colour again after forward and back; overlapping highlights of two pages uncover each other properly; a switch of active sheet in between does not misdirect the restore; and after Finish and after Cancel every cell has the fill it was loaded with. A sheet with a few different fills in one range would exercise the splitting, and a cell that started without fill should end without one.

@@ -6,7 +6,8 @@
  * from a later page records the worksheet and the selection, then paints the selection into the
  * workbook; on an error it shows the message and blocks the move. Finish stores the last page and
  * publishes ExcelRangeSelectionCompleted; any other close publishes a cancelled
- * ImportWizardCompleted.
+ * ImportWizardCompleted. The fill that painting covers is saved per page and put back when the user
+ * returns to the page or the window closes, so the workbook keeps its own colours.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -54,6 +55,13 @@
         /// </summary>
         private readonly Stack<Cursor> _cursors = new Stack<Cursor>();
 
+        /// <summary>
+        /// Highlights that are painted into the workbook at the moment, the latest on top. Pages
+        /// paint on forward moves only, so the page indices grow towards the top. Highlights must
+        /// come off from the top, because each one saved the fill it was painted over.
+        /// </summary>
+        private readonly Stack<PageHighlight> _highlights = new Stack<PageHighlight>();
+
         public ExcelImportWizardWindow(IUnityContainer unityContainer)
         {
             StyleManager.ApplicationTheme = new Telerik.Windows.Controls.Office_BlueTheme();
@@ -146,7 +154,7 @@
             // Set before Close so the Closing handler does not publish a cancellation.
             _successfullyFinished = true;
             // Close runs the Closing handler first, so the selections are published after the
-            // window has closed.
+            // window has closed and the highlights are off the workbook.
             Close();
 
             // publish completion message to event aggregator
@@ -154,11 +162,15 @@
         }
 
         /// <summary>
-        /// Disposes the view model, then closes. The finish flag is still false, so the Closing
-        /// handler publishes a cancelled ImportWizardCompleted.
+        /// Takes the highlights off, disposes the view model, then closes. The finish flag is still
+        /// false, so the Closing handler publishes a cancelled ImportWizardCompleted.
         /// </summary>
         private void ExcelImportWizard_OnCancel(object sender, NavigationButtonsEventArgs e)
         {
+            // The workbook belongs to the view model, so it is restored before the view model is
+            // disposed; the Closing handler then finds no highlight left.
+            RemoveHighlightsFrom(0);
+
             if (_viewModel is IDisposable disposableExcelImportWizardViewModel)
             {
                 disposableExcelImportWizardViewModel.Dispose();
@@ -202,7 +214,7 @@
                 // store selection
                 if (StoreSelection(spreadsheet, e.OldPage.Index, out var errorText))
                 {
-                    // update fill of current selection
+                    // update fill of current selection, the covered fill is saved for the way back
                     SetFillForPageIndex(e.OldPage.Index);
                 }
                 else
@@ -217,8 +229,8 @@
         }
 
         /// <summary>
-        /// Arriving on a spreadsheet page sets that page's highlight brushes. Arriving by Back also
-        /// clears the cell fill that was painted when the page was left going forward.
+        /// Arriving on a spreadsheet page sets that page's highlight brushes. Arriving by Back, on
+        /// any page, first gives the cells painted by this page and later ones their former fill.
         /// </summary>
         private void ExcelImportWizard_OnSelectionChanged(object sender, SelectedPageChangedEventArgs e)
         {
@@ -227,17 +239,17 @@
                 return;
             }
 
+            // restore fill if browsing back
+            if (e.Direction == WizardDirection.Backward)
+            {
+                RemoveHighlightsFrom(e.NewPage.Index);
+            }
+
             var spreadsheet = GetSpreadsheetForPageIndex(e.NewPage.Index);
 
             if (spreadsheet != null)
             {
                 SetSelectionFillForPageIndex(spreadsheet, e.NewPage.Index);
-
-                // clear fill if browsing back
-                if (e.Direction == WizardDirection.Backward)
-                {
-                    ClearFillForPageIndex(e.NewPage.Index);
-                }
             }
         }
 
@@ -284,35 +296,48 @@
 
         /// <summary>
         /// Paints the stored ranges into the workbook, each clipped to the used cell range. For a
-        /// used range of A1:D20, a selection of column B becomes B1:B20.
+        /// used range of A1:D20, a selection of column B becomes B1:B20. Ranges outside the used
+        /// range are left out. The covered fill is saved on the highlight stack.
         /// </summary>
         private void SetFillForPageIndex(int index)
         {
+            // A highlight this page may still have must not be saved as the cells' own fill.
+            RemoveHighlightsFrom(index);
+
             var selection = _userSelections[index];
 
-            if (selection != null)
-            {
-                var cellRanges = selection.SelectionState.SelectedRanges.Select(el =>
-                                                                                    el.Intersect(_viewModel.Workbook
-                                                                                                     .ActiveWorksheet
-                                                                                                     .UsedCellRange));
-
-                _viewModel.Workbook.ActiveWorksheet.Cells[cellRanges].SetFill(
-                    ExcelWizardBrushRepository.GetFillPatternForIndex(index));
-            }
-        }
-
-        /// <summary>
-        /// Clears fill across the whole stored ranges, which covers the clipped area that
-        /// SetFillForPageIndex painted.
-        /// </summary>
-        private void ClearFillForPageIndex(int index)
-        {
-            var selection = _userSelections[index];
-
-            if (selection != null)
-            {
-                _viewModel.Workbook.ActiveWorksheet.Cells[selection.SelectionState.SelectedRanges].ClearFill();
+            if (selection == null)
+            {
+                return;
+            }
+
+            var worksheet = _viewModel.Workbook.ActiveWorksheet;
+            var usedCellRange = worksheet.UsedCellRange;
+            var cellRanges = selection.SelectionState.SelectedRanges
+                                      .Where(el => el.IntersectsWith(usedCellRange))
+                                      .Select(el => el.Intersect(usedCellRange))
+                                      .ToList();
+
+            if (cellRanges.Count > 0)
+            {
+                var highlight = new PageHighlight(index, worksheet, cellRanges);
+
+                // Pushed before painting, so that a paint that fails halfway can still be undone.
+                _highlights.Push(highlight);
+                highlight.Paint(ExcelWizardBrushRepository.GetFillPatternForIndex(index));
+            }
+        }
+
+        /// <summary>
+        /// Takes off the highlights of the given page and of all later pages, the latest first, and
+        /// puts back the fill each one covered. Index 0 takes off every highlight. Does nothing
+        /// when none of these pages is painted.
+        /// </summary>
+        private void RemoveHighlightsFrom(int index)
+        {
+            while ((_highlights.Count > 0) && (_highlights.Peek().PageIndex >= index))
+            {
+                _highlights.Pop().Remove();
             }
         }
 
@@ -396,13 +421,16 @@
         }
 
         /// <summary>
-        /// Restores the cursor saved in the constructor. Unless Finish set the flag, it publishes a
-        /// cancelled ImportWizardCompleted, which covers the window's close button as well as
-        /// Cancel.
+        /// Restores the cursor saved in the constructor and takes all highlights off the workbook.
+        /// Unless Finish set the flag, it publishes a cancelled ImportWizardCompleted, which covers
+        /// the window's close button as well as Cancel.
         /// </summary>
         private void ExcelImportWizardWindow_OnClosing(object sender, CancelEventArgs e)
         {
             RestorePreviousCursor();
+
+            // Runs before anything is published, so receivers find the workbook in its own colours.
+            RemoveHighlightsFrom(0);
             
             if (_successfullyFinished)
             {
@@ -449,5 +477,123 @@
 
             (_viewModel as IDisposable)?.Dispose();
         }
+
+        /// <summary>
+        /// One fill together with all ranges that had it before a highlight was painted.
+        /// </summary>
+        private sealed class SavedFill
+        {
+            public SavedFill(IFill fill)
+            {
+                Fill = fill;
+            }
+
+            public IFill Fill { get; }
+
+            public List<CellRange> CellRanges { get; } = new List<CellRange>();
+        }
+
+        /// <summary>
+        /// The highlight of one wizard page: where it is painted and which fill it covers. The
+        /// worksheet is kept as well, so a later change of the active worksheet does not matter.
+        /// </summary>
+        private sealed class PageHighlight
+        {
+            private readonly Worksheet _worksheet;
+            private readonly List<CellRange> _cellRanges;
+            private readonly List<SavedFill> _savedFills = new List<SavedFill>();
+
+            /// <summary>
+            /// Saves the present fill of the ranges; nothing is painted yet.
+            /// </summary>
+            public PageHighlight(int pageIndex, Worksheet worksheet, List<CellRange> cellRanges)
+            {
+                PageIndex = pageIndex;
+                _worksheet = worksheet;
+                _cellRanges = cellRanges;
+
+                foreach (var cellRange in _cellRanges)
+                {
+                    SaveFills(cellRange);
+                }
+            }
+
+            public int PageIndex { get; }
+
+            public void Paint(IFill fill)
+            {
+                _worksheet.Cells[_cellRanges].SetFill(fill);
+            }
+
+            /// <summary>
+            /// Clears the painted ranges and then writes back only those fills that the cells do
+            /// not show by themselves. Cells that had no fill are left without one.
+            /// </summary>
+            public void Remove()
+            {
+                _worksheet.Cells[_cellRanges].ClearFill();
+
+                foreach (var savedFill in _savedFills)
+                {
+                    var cells = _worksheet.Cells[savedFill.CellRanges];
+                    var currentFill = cells.GetFill();
+
+                    if (currentFill.IsIndeterminate || !Equals(currentFill.Value, savedFill.Fill))
+                    {
+                        cells.SetFill(savedFill.Fill);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Saves a range with a single fill as a whole. A range with mixed fills is halved along
+            /// its longer side until each part has only one, so large uniform areas stay cheap.
+            /// </summary>
+            private void SaveFills(CellRange cellRange)
+            {
+                var fill = _worksheet.Cells[cellRange].GetFill();
+                var isSingleCell = (cellRange.RowCount == 1) && (cellRange.ColumnCount == 1);
+
+                if (!fill.IsIndeterminate || isSingleCell)
+                {
+                    AddSavedFill(fill.Value, cellRange);
+                    return;
+                }
+
+                var from = cellRange.FromIndex;
+                var to = cellRange.ToIndex;
+
+                if (cellRange.RowCount >= cellRange.ColumnCount)
+                {
+                    var middleRow = from.RowIndex + (cellRange.RowCount - 1) / 2;
+
+                    SaveFills(new CellRange(from.RowIndex, from.ColumnIndex, middleRow, to.ColumnIndex));
+                    SaveFills(new CellRange(middleRow + 1, from.ColumnIndex, to.RowIndex, to.ColumnIndex));
+                }
+                else
+                {
+                    var middleColumn = from.ColumnIndex + (cellRange.ColumnCount - 1) / 2;
+
+                    SaveFills(new CellRange(from.RowIndex, from.ColumnIndex, to.RowIndex, middleColumn));
+                    SaveFills(new CellRange(from.RowIndex, middleColumn + 1, to.RowIndex, to.ColumnIndex));
+                }
+            }
+
+            /// <summary>
+            /// Collects ranges of equal fill in one entry, so Remove writes each fill only once.
+            /// </summary>
+            private void AddSavedFill(IFill fill, CellRange cellRange)
+            {
+                var savedFill = _savedFills.FirstOrDefault(el => Equals(el.Fill, fill));
+
+                if (savedFill == null)
+                {
+                    savedFill = new SavedFill(fill);
+                    _savedFills.Add(savedFill);
+                }
+
+                savedFill.CellRanges.Add(cellRange);
+            }
+        }
     }
 }
